All five ForContext overloads of NancyLogger separately repeat the construction of a new wrapper around the enriched logger. The rule that a derived logger is never handed back bare should live in one place, so that overloads cannot drift apart. Callers must see no difference.

Every ForContext overload does two things in one expression: it asks _baseLog for an enriched logger, then constructs a NancyLogger around the result. Only the first half varies, by enricher, enricher sequence, property, type argument or Type. The second half is a rule of the class, and the existing comment states it: callers never get back the base logger's own type. Yet that rule is spelled out five times and documented only in the comments on the class and its overloads, so an overload that returned the enriched logger directly would still compile, since it is an ILogger too.

I want the wrapping step in a small private static method, Wrap, which carries that comment. It needs no instance state, because the enriched logger is its only input, and being static makes it plain that the current wrapper is not touched. I considered having the generic overload call the Type overload with typeof(TSource), which would save one more forwarding call. However, its comment says the wrapped logger alone decides how the source context is named, and a custom ILogger could treat the two calls differently, so each overload keeps calling its own counterpart.

For example, ForContext("OrderId", 5) today calls the wrapped logger with "OrderId", 5 and false, and returns a new NancyLogger around the answer. With Wrap it makes the same call with the same three values and returns the same kind of object. If a wrapped logger answers null, both forms return a wrapper around null, so I add no check. An exception from the wrapped call still surfaces before any wrapper is built.

The comment on the first overload has to move to the shared method, and that overload then gets a short one about its own argument. Wrap takes the SecurityCritical attribute like the methods around it. A test should pin down that each of the five overloads returns a NancyLogger distinct from the one it was called on, and that the matching overload of the wrapped logger receives the arguments unchanged.

@@ -38,14 +38,23 @@
 		}
 
 		/// <summary>
-		/// Each ForContext overload builds a new wrapper around the enriched logger instead of
+		/// Shared by all ForContext overloads: builds a new wrapper around the enriched logger instead of
 		/// returning it directly, so callers never get back the base logger's own type; the
 		/// original wrapper and its _baseLog stay unchanged.
 		/// </summary>
 		[SecurityCritical]
+		private static ILogger Wrap(ILogger enrichedLog)
+		{
+			return new NancyLogger(enrichedLog);
+		}
+
+		/// <summary>
+		/// The enricher is passed through as given, so any null handling is left to the wrapped logger.
+		/// </summary>
+		[SecurityCritical]
 		public ILogger ForContext(ILogEventEnricher enricher)
 		{
-			return new NancyLogger(_baseLog.ForContext(enricher));
+			return Wrap(_baseLog.ForContext(enricher));
 		}
 
 		/// <summary>
@@ -55,7 +64,7 @@
 		[SecurityCritical]
 		public ILogger ForContext(IEnumerable<ILogEventEnricher> enrichers)
 		{
-			return new NancyLogger(_baseLog.ForContext(enrichers));
+			return Wrap(_baseLog.ForContext(enrichers));
 		}
 
 		/// <summary>
@@ -65,7 +74,7 @@
 		[SecurityCritical]
 		public ILogger ForContext(string propertyName, object value, bool destructureObjects = false)
 		{
-			return new NancyLogger(_baseLog.ForContext(propertyName, value, destructureObjects));
+			return Wrap(_baseLog.ForContext(propertyName, value, destructureObjects));
 		}
 
 		/// <summary>
@@ -75,7 +84,7 @@
 		[SecurityCritical]
 		public ILogger ForContext<TSource>()
 		{
-			return new NancyLogger(_baseLog.ForContext<TSource>());
+			return Wrap(_baseLog.ForContext<TSource>());
 		}
 
 		/// <summary>
@@ -85,7 +94,7 @@
 		[SecurityCritical]
 		public ILogger ForContext(Type source)
 		{
-			return new NancyLogger(_baseLog.ForContext(source));
+			return Wrap(_baseLog.ForContext(source));
 		}
 
 		/// <summary>
